The nitric acid data sheet panel repeats the same display rules in many places. Opening the panel, paging forward, back or to the start, toggling a check and clearing all checks each carry their own copy of the check mark button artwork, and the Korean and English loads are written out twice. A change to the button or page label has to be made in several copies, and missing one lets the panel disagree with itself. Please give each display rule a single home. Pages, labels, sounds, wrapping, language choice and public methods must stay exactly as they are.

The panel shows three things for a page: the page sprite, the state of the check mark button, and a label such as "- 4/13 -". Today ArrangeUI, TurnToNextPage, TurnToPrevPage and TurnToFirstPage each write out all three by hand. ResetCheckMark and CheckMarkOnOff carry the button part again, the first for the off state only and the second for both states.

The button part is the heaviest. For each state it finds MenuBtn under CheckMark, loads a normal sprite into the Image, loads an over sprite, builds a SpriteState and hands it to the Button. The on and off branches differ only in the words On and Off inside two resource names. Counting both branches, that sequence stands eleven times across the six methods.

The copies agree at present, so this is not a wrong picture on screen that I am correcting. The weakness is that nothing keeps them in agreement. If someone adds a pressed sprite to the SpriteState in TurnToNextPage and forgets TurnToPrevPage, the button behaves differently depending on which way the user arrived at the page. That is hard to notice in review, because every copy looks plausible by itself.

The loading code has the same shape on a smaller scale. LoadSprite and LoadText each test the isKorean preference and then run two nearly identical branches. The only real difference is the "_En" at the end of the English name: after the page number for sprites, and before ".txt" for the text file. The rule that a missing key means English is therefore spelled out twice, and the two could drift until the text and the page images are in different languages.

I want one method that draws whatever currentPage points at, one that draws the button for a given checked state, and one that moves to a page and plays the flip sound. The paging methods then only decide a number. ArrangeUI draws without the sound, because it plays none today, so the sound belongs in the moving method and not in the drawing one.

A tempting shortcut is to have the paging methods call ArrangeUI, since it already draws the current page. I decide against that. ArrangeUI also refills the description and every Item text from MSDSText and logs its step, so every flip would redo work that depends only on the language and would add log output. Splitting the page drawing out of ArrangeUI gives the same reuse without either effect.

The button method takes the checked state as a parameter and does not read CheckMarkList itself. ResetCheckMark shows the off state without looking at the current page, and passing false keeps that intent plain. CheckMarkOnOff flips the flag first and then passes the new value, so the button always follows the stored flag.

Wrapping is where a slip is most likely, so I check it with values. On page 3, TurnToNextPage now shows MSDSPageImages[3] and then increments to 4. In the new form the target is 4, and the drawing method shows MSDSPageImages[4 - 1], the same sprite, with the label "- 4/13 -". On page 13 the present condition fails, so index 0 is shown and the page becomes 1; the new condition picks 1 and draws index 0 as well.

Going back works the same way. From page 1, TurnToPrevPage now shows MSDSPageImages[PageCount - 1], which is index 12, and sets the page to 13. The new form asks for page PageCount and draws index 12 with "- 13/13 -". From page 2 it shows index 0 both before and after. I keep the two-sided range conditions as they are, so even an out-of-range number would take the same branch as it does now.

TurnToFirstPage has one small difference. When the user is already on page 1, the present code leaves the page image alone but still refreshes the button and the label and plays the sound. The new path assigns the page 1 sprite again. Every path that draws a page shows the sprite belonging to currentPage, so this should put the same image back, and I prefer that to a special case that saves one assignment.

For language, a small method returns the suffix: empty when isKorean exists and equals 1, "_En" otherwise. With the preference at 1, page 5 loads a name ending in NitricAcidInfo5 and the text comes from Practice1MSDSText.txt. With the key missing or at 0, these become NitricAcidInfo5_En and Practice1MSDSText_En.txt. Those are the names the two branches build today. Both branches of LoadText also log the same "Kor" message; it is misleading for English, but I leave the wording alone, since output is not what this work is about.

I do not hold on to the loaded button sprites or the MenuBtn reference between calls. The present code looks them up each time, and keeping them would raise questions about when they go stale if the scene swaps the objects. Within a single draw I do the MenuBtn lookup once, since the Image and the Button sit on the same child. The resource name stems go into constants beside the camera distance, so the drawing and loading methods read cleanly.

Callers should notice nothing. The public methods keep their names and signatures, and the new helpers are private. The existing practice test steps back from the first page and expects "- 13/13 -", then goes forward and later expects "- 6/13 -" after checking a page, so it already touches the wrap and the label. FHFTQ2Frame only asks whether the panel object is active, which this leaves alone. The header comment says the paging methods keep the button in step, so it has to describe the new division of work.

A useful test pins the pieces together and not just the label. It should check a page, move away and back, and expect the on artwork for both the normal and the highlighted sprite; clear the checks and expect the off artwork; and wrap in both directions while comparing the page image with the matching list entry. A second case should load with isKorean at 1, at 0 and missing, and confirm that text and images choose the same language each time. Calling TurnToFirstPage on page 1 should leave the image and label as they are and still play the flip sound.

@@ -1,7 +1,8 @@
 /*
  * Drives a 13-page material safety data sheet panel for the nitric acid practice scenes. OnEnable
  * loads the Korean or English text and page sprites, then draws the current page. The paging
- * methods step through those sprites and keep the per-page check mark button in step with
+ * methods only choose the page number. DrawCurrentPage then shows the matching sprite and page
+ * label and keeps the per-page check mark button in step with
  * CheckMarkList. In scene 1, toggling check marks can lead to a grade against
  * _FHBFrame.CorrectPageNum. The result shows a popup and, on a pass, hands over to the quiz after
  * a delay. Language switches arrive through the top menu event while the panel is enabled and
@@ -40,6 +41,15 @@
     public GameObject MainMenuUI;
 
     private const float distanceFromCamera = 1.32f;
+
+    /// <summary>
+    /// Name stems of the page sprites, the text file and the check mark sprites. The page number,
+    /// language suffix or check state is appended where they are loaded.
+    /// </summary>
+    private const string PageImagePath = "Scenario1/UI_Image/NitricAcidMSDSPage/NitricAcidInfo";
+    private const string PageTextPath = "Scenario1/Practice/Practice1MSDSText";
+    private const string CheckMarkImagePath = "CheckMarkUI/Btn_Check";
+    private const string EnglishSuffix = "_En";
 
     private string defaultTextPath;
     private PC_Reader TR; // 외부 텍스트를 읽고 넘길때 필요
@@ -182,25 +192,27 @@
     {
         MSDSPageImages.Clear();
 
-        // Korean is used only when the "isKorean" key exists and equals 1; a missing key falls
-        // back to English.
+        string suffix = GetLanguageSuffix();
+        for (int i = 0; i < PageCount; i++)
+        {
+            // Loads NitricAcidInfo1 through NitricAcidInfo13, so list index i holds page i + 1.
+            // English pages use the same numbering with the language suffix at the end.
+            MSDSPageImages.Add(Resources.Load<Sprite>(PageImagePath + (i + 1) + suffix));
+        }
+    }
+
+    /// <summary>
+    /// Ending that the page sprites and the text file share for the chosen language. Korean is used
+    /// only when the "isKorean" key exists and equals 1; a missing key falls back to English.
+    /// </summary>
+    private string GetLanguageSuffix()
+    {
         if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
         {
-            for (int i = 0; i < PageCount; i++)
-            {
-                // Loads NitricAcidInfo1 through NitricAcidInfo13, so list index i holds page i +
-                // 1.
-                MSDSPageImages.Add(Resources.Load<Sprite>("Scenario1/UI_Image/NitricAcidMSDSPage/NitricAcidInfo" + (i + 1)));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < PageCount; i++)
-            {
-                // English pages use the same numbering with an "_En" suffix.
-                MSDSPageImages.Add(Resources.Load<Sprite>("Scenario1/UI_Image/NitricAcidMSDSPage/NitricAcidInfo" + (i + 1) + "_En"));
-            }
-        }
+            return string.Empty;
+        }
+
+        return EnglishSuffix;
     }
 
     // 한글인지 영어인지에 따라 불어오는 텍스트가 다르니까 함수로 만들었음 
@@ -211,29 +223,15 @@
         defaultTextPath = Application.dataPath + "/Resources/Texts/";
         MSDSText.Clear();
 
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
-        {
-            Debug.Log("Practice2MSDSText LoadText Kor");
-            TR.ReadFile(defaultTextPath + "Scenario1/Practice/Practice1MSDSText.txt");
-
-            // Copies every line the reader returned. The file's line count therefore decides how
-            // many Item children ArrangeUI writes to.
-            for (int i = 0; i < this.TR.resultListString.Count; i++)
-            {
-                MSDSText.Add(TR.resultListString[i]);
-                Debug.Log("MSDSText " + i + " = " + MSDSText[i]);
-            }
-        }
-        else
-        {
-            Debug.Log("Practice2MSDSText LoadText Kor");
-            TR.ReadFile(defaultTextPath + "Scenario1/Practice/Practice1MSDSText_En.txt");
-
-            for (int i = 0; i < this.TR.resultListString.Count; i++)
-            {
-                MSDSText.Add(TR.resultListString[i]);
-                Debug.Log("MSDSText " + i + " = " + MSDSText[i]);
-            }
+        Debug.Log("Practice2MSDSText LoadText Kor");
+        TR.ReadFile(defaultTextPath + PageTextPath + GetLanguageSuffix() + ".txt");
+
+        // Copies every line the reader returned. The file's line count therefore decides how
+        // many Item children ArrangeUI writes to.
+        for (int i = 0; i < this.TR.resultListString.Count; i++)
+        {
+            MSDSText.Add(TR.resultListString[i]);
+            Debug.Log("MSDSText " + i + " = " + MSDSText[i]);
         }
     }
 
@@ -255,29 +253,49 @@
             Description.transform.Find("Item" + i).GetComponent<Text>().text = MSDSText[i];
         }
 
+        DrawCurrentPage();
+    }
+
+    /// <summary>
+    /// Shows the sprite, check mark state and page label for currentPage. It leaves the description
+    /// and item texts alone, because those change only with the language.
+    /// </summary>
+    private void DrawCurrentPage()
+    {
         Page.GetComponent<Image>().sprite = MSDSPageImages[currentPage - 1];
 
-        // The off state sets the normal sprite and the highlighted sprite for the button. The
-        // paging methods repeat this same block.
-        if (CheckMarkList[currentPage - 1] == false) //  체크표시 활성화 X
-        {
-            CheckMark.transform.Find("MenuBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOff_normal");
-            Sprite sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOff_over");
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = sprite;
-            CheckMark.transform.Find("MenuBtn").GetComponent<Button>().spriteState = spriteState;
-        }
-        else if (CheckMarkList[currentPage - 1] == true) // 체크 마크 표시 활성화 O
-        {
-            CheckMark.transform.Find("MenuBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOn_normal");
-            Sprite sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOn_over");
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = sprite;
-            CheckMark.transform.Find("MenuBtn").GetComponent<Button>().spriteState = spriteState;
-        }
+        DrawCheckMark(CheckMarkList[currentPage - 1]);
 
         // For example, page 4 reads "- 4/13 -".
         PageNum.GetComponent<Text>().text = "- " + currentPage + "/" + PageCount + " -";
+    }
+
+    /// <summary>
+    /// Sets the normal and highlighted sprites of the check mark button for the given state. It
+    /// only draws; the caller owns the flag in CheckMarkList.
+    /// </summary>
+    private void DrawCheckMark(bool isChecked)
+    {
+        string state = isChecked ? "On" : "Off";
+        Transform menuBtn = CheckMark.transform.Find("MenuBtn");
+
+        menuBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>(CheckMarkImagePath + state + "_normal");
+
+        SpriteState spriteState = new SpriteState();
+        spriteState.highlightedSprite = Resources.Load<Sprite>(CheckMarkImagePath + state + "_over");
+        menuBtn.GetComponent<Button>().spriteState = spriteState;
+    }
+
+    /// <summary>
+    /// Makes the given one-based page current, draws it and plays the flip sound. The caller keeps
+    /// the number between 1 and PageCount.
+    /// </summary>
+    private void TurnToPage(int page)
+    {
+        currentPage = page;
+        DrawCurrentPage();
+
+        Manager.Instance.PlayUISound("PageFlipping");
     }
 
     /// <summary>
@@ -306,37 +324,12 @@
     {
         if (currentPage >= 1 && currentPage < PageCount)
         {
-            // Index currentPage is the next page's sprite because the sprite list is zero-based.
-            Page.GetComponent<Image>().sprite = MSDSPageImages[currentPage];
-            currentPage++;
+            TurnToPage(currentPage + 1);
         }
         else
         {
-            Page.GetComponent<Image>().sprite = MSDSPageImages[0];
-            currentPage = 1;
-        }
-
-        if (CheckMarkList[currentPage - 1] == false) // 체크표시 활성화 X
-        {
-            CheckMark.transform.Find("MenuBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOff_normal");
-            Sprite sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOff_over");
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = sprite;
-            CheckMark.transform.Find("MenuBtn").GetComponent<Button>().spriteState = spriteState;
-        }
-        else if (CheckMarkList[currentPage - 1] == true) // 체크 마크 표시 활성화 O
-        {
-            CheckMark.transform.Find("MenuBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOn_normal");
-            Sprite sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOn_over");
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = sprite;
-            CheckMark.transform.Find("MenuBtn").GetComponent<Button>().spriteState = spriteState;
-        }
-
-
-        PageNum.GetComponent<Text>().text = "- " + currentPage + "/" + PageCount + " -";
-
-        Manager.Instance.PlayUISound("PageFlipping");
+            TurnToPage(1);
+        }
     }
 
 
@@ -350,35 +343,12 @@
         // 13.
         if (currentPage > 1 && currentPage <= PageCount)
         {
-            Page.GetComponent<Image>().sprite = MSDSPageImages[currentPage - 2];
-            currentPage--;
+            TurnToPage(currentPage - 1);
         }
         else
         {
-            Page.GetComponent<Image>().sprite = MSDSPageImages[PageCount - 1];
-            currentPage = PageCount;
-        }
-
-        if (CheckMarkList[currentPage - 1] == false) //  체크표시 활성화 X
-        {
-            CheckMark.transform.Find("MenuBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOff_normal");
-            Sprite sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOff_over");
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = sprite;
-            CheckMark.transform.Find("MenuBtn").GetComponent<Button>().spriteState = spriteState;
-        }
-        else if (CheckMarkList[currentPage - 1] == true) // 체크 마크 표시 활성화 O
-        {
-            CheckMark.transform.Find("MenuBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOn_normal");
-            Sprite sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOn_over");
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = sprite;
-            CheckMark.transform.Find("MenuBtn").GetComponent<Button>().spriteState = spriteState;
-        }
-
-        PageNum.GetComponent<Text>().text = "- " + currentPage + "/" + PageCount + " -";
-
-        Manager.Instance.PlayUISound("PageFlipping");
+            TurnToPage(PageCount);
+        }
     }
 
     /// <summary>
@@ -387,32 +357,7 @@
     /// </summary>
     public void TurnToFirstPage()
     {
-        if (currentPage != 1)
-        {
-            Page.GetComponent<Image>().sprite = MSDSPageImages[0];
-            currentPage = 1;
-        }
-
-        if (CheckMarkList[currentPage - 1] == false) //  체크표시 활성화 X
-        {
-            CheckMark.transform.Find("MenuBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOff_normal");
-            Sprite sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOff_over");
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = sprite;
-            CheckMark.transform.Find("MenuBtn").GetComponent<Button>().spriteState = spriteState;
-        }
-        else if (CheckMarkList[currentPage - 1] == true) // 체크 마크 표시 활성화 O
-        {
-            CheckMark.transform.Find("MenuBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOn_normal");
-            Sprite sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOn_over");
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = sprite;
-            CheckMark.transform.Find("MenuBtn").GetComponent<Button>().spriteState = spriteState;
-        }
-
-        PageNum.GetComponent<Text>().text = "- " + currentPage + "/" + PageCount + " -";
-
-        Manager.Instance.PlayUISound("PageFlipping");
+        TurnToPage(1);
     }
 
     /// <summary>
@@ -463,11 +408,7 @@
             CheckMarkList[i] = false;
         }
 
-        CheckMark.transform.Find("MenuBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOff_normal");
-        Sprite sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOff_over");
-        SpriteState spriteState = new SpriteState();
-        spriteState.highlightedSprite = sprite;
-        CheckMark.transform.Find("MenuBtn").GetComponent<Button>().spriteState = spriteState;
+        DrawCheckMark(false);
     }
 
     /// <summary>
@@ -477,24 +418,8 @@
     /// </summary>
     public void CheckMarkOnOff()
     {
-        if (CheckMarkList[currentPage - 1] == false)
-        {
-            CheckMarkList[currentPage - 1] = true;
-            CheckMark.transform.Find("MenuBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOn_normal");
-            Sprite sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOn_over");
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = sprite;
-            CheckMark.transform.Find("MenuBtn").GetComponent<Button>().spriteState = spriteState;
-        }
-        else
-        {
-            CheckMarkList[currentPage - 1] = false;
-            CheckMark.transform.Find("MenuBtn").GetComponent<Image>().sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOff_normal");
-            Sprite sprite = Resources.Load<Sprite>("CheckMarkUI/Btn_CheckOff_over");
-            SpriteState spriteState = new SpriteState();
-            spriteState.highlightedSprite = sprite;
-            CheckMark.transform.Find("MenuBtn").GetComponent<Button>().spriteState = spriteState;
-        }
+        CheckMarkList[currentPage - 1] = !CheckMarkList[currentPage - 1];
+        DrawCheckMark(CheckMarkList[currentPage - 1]);
 
         PracticeDefaultManager.Instance.PlayUISound("CheckBtnOnOff");
 
